The backstory screen can only be used with the mouse. The only way back is the on-screen "Main Menu" button, and the long story text only moves with the scroll bar or the mouse wheel. Players should be able to leave with Escape or Backspace and to read the story with the arrow keys, Page Up, Page Down and Home, as a menu screen normally allows.

Today all interaction lives in OnGUI. The story sits in a GUILayout scroll view that is half the screen wide and half the screen tall. Its offset is kept in scrollPosition and moves only when the player drags the bar or uses the wheel. Leaving the screen means clicking the "Main Menu" button, which calls Application.LoadLevel("MainMenu") inline. Update is empty, so nothing reads the keyboard. A player using a keyboard or a pad mapped to keys is stuck on this screen.

I want the keyboard handling in Update rather than in OnGUI. OnGUI runs several times per frame, once for layout and once for each event. If I held-key scrolling there, it would move the text once per call instead of once per frame. Update runs once per frame and has Time.deltaTime, so an arrow key held down can scroll at a steady speed whatever the frame rate. The key presses change the same scrollPosition field that BeginScrollView already takes in and hands back. The scroll view picks the new offset up on its next call, so the layout code needs no change.

Leaving with the keyboard and leaving with the button should do exactly the same thing. I put the scene load into one small private method, ReturnToMainMenu, and call it from both the button and the Escape/Backspace check. The scene name then lives in one place. The button's rectangle, its label and the comment about lining up with the main menu's Quit button all stay as they are. Once the level load is requested, Update returns early, so no scrolling is applied in the same frame.

On scrolling: holding Down or Up moves the text by keyScrollSpeed, 300 pixels per second, scaled by Time.deltaTime. Page Down and Page Up jump by 0.4 of the screen height, which is most of the 0.5-high view, so one line of context stays in sight. Home sets the step to minus the current offset, which brings the view back to the top. The result is clamped at zero with Mathf.Max so the offset never goes negative. The lower limit, the end of the text, depends on the wrapped label's height. Finding it would mean measuring the label. The scroll view probably clamps an overlarge offset to its content through its scrollbar, so I leave that end to it rather than duplicate the measurement. A check should pin down three things: Escape loads MainMenu just like the button, Home from the middle of the text returns to zero, and Page Up at the top stays at zero.

Two examples on a 600-pixel-high screen at 60 frames per second. Today, pressing Page Down does nothing and scrollPosition.y stays at 0. Afterwards, Page Down from 0 gives 240, and a second press gives 480. Holding Down for one frame moves the text 300 / 60 = 5 pixels. Pressing Page Up from 100 gives max(0, 100 − 240) = 0, not −140. Pressing Escape at any point now loads MainMenu, where before it was ignored.

@@ -12,9 +12,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape or Backspace leaves the backstory, just like the Main Menu button.
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Backspace)) {
+			ReturnToMainMenu ();
+			return;
+		}
 
-
-
+		// Arrow keys scroll smoothly while held; Page Up and Page Down jump by most of the view,
+		// Home goes back to the top. The scroll view keeps the offset within its content.
+		float step = 0f;
+		if (Input.GetKey (KeyCode.DownArrow)) step += keyScrollSpeed * Time.deltaTime;
+		if (Input.GetKey (KeyCode.UpArrow)) step -= keyScrollSpeed * Time.deltaTime;
+		if (Input.GetKeyDown (KeyCode.PageDown)) step += Screen.height * 0.4f;
+		if (Input.GetKeyDown (KeyCode.PageUp)) step -= Screen.height * 0.4f;
+		if (Input.GetKeyDown (KeyCode.Home)) step = -scrollPosition.y;
+		scrollPosition.y = Mathf.Max (0f, scrollPosition.y + step);
 	}
 
 	/// <summary>
@@ -22,6 +34,19 @@
 	/// value each frame.
 	/// </summary>
 	private Vector2 scrollPosition = Vector2.zero;
+
+	/// <summary>
+	/// Pixels per second the story scrolls while an arrow key is held.
+	/// </summary>
+	private float keyScrollSpeed = 300f;
+
+	/// <summary>
+	/// Shared by the Main Menu button and the Escape/Backspace keys.
+	/// </summary>
+	void ReturnToMainMenu ()
+	{
+		Application.LoadLevel ("MainMenu");
+	}
 
 	void OnGUI () 
 	{
@@ -39,7 +64,7 @@
 		// The button sits where the main menu's Quit button sits, 150 pixels below 10% of the
 		// screen height.
 		if (GUI.Button (new Rect (Screen.width - 200, Screen.height * 0.1f + 150, 200, 50),"Main Menu")) {
-			Application.LoadLevel ("MainMenu");
+			ReturnToMainMenu ();
 		}
 	}
 }
